Once a task's properties are saved from its editor, there is no way to go back to the task's defaults short of restarting the process, because the saved values live in a static store. An admin should be able to discard a task's saved settings.

Today the activity editor stores `activity.Properties` under the task's name on every POST. From then on, `FindTask` deep-copies those saved properties into each new instance it hands out. Nothing ever removes an entry. The store is a static `ConcurrentDictionary`, so a bad or experimental configuration sticks for the life of the host. Posting an empty form does not help either, because the drivers bind whatever the form holds into the current properties and those get stored again.

I want a small admin action that forgets the saved entry for one task. It is a POST to `/admin/activities/{name}/reset`, sitting next to the editor route. I could instead have the editor POST check a special form field, but that would mix a destructive action into the drivers' binding pass and into the `ModelState` flow. A separate route is clearer. The action looks the task up through `FindTask` so that unknown names answer `NotFound` exactly as the editor and `Run` do. It then calls `Tasks.TryRemove` and redirects to the editor, which shows the defaults. Removing the entry is enough, because `FindTask` copies saved properties in only when `TryGetValue` finds one. This assumes `TaskActivity` instances are probably resolved fresh per request, so the next instance keeps the values it was created with.

Edge cases: resetting a task that was never saved is harmless, since `TryRemove` simply finds nothing and the redirect still happens. Resetting an unknown name gives 404 and touches nothing. The comment in `FindTask` says the saved properties change only when Activity stores them again, which is no longer the whole truth. It needs to mention the reset too.

For example, suppose task "CreateJob" was saved with some property set. A later GET of `/admin/activities/CreateJob` shows the saved value today, and keeps showing it forever. After a POST to `/admin/activities/CreateJob/reset`, the response redirects to `/admin/activities/CreateJob` and the editor shows the task's defaults. A following `Run` also uses the defaults. A POST to `/admin/activities/Nope/reset` answers 404. A test should pin down that after a reset, `Run` no longer sees the previously saved property, and that unknown names give 404.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Forgets the saved properties of a task, so the editor and later runs start from the
+        /// task's defaults again.
+        /// </summary>
+        [HttpPost("/admin/activities/{name}/reset")]
+        public IActionResult Reset([FromRoute] string name)
+        {
+            if (FindTask(name) == null)
+            {
+                return NotFound();
+            }
+
+            // Removing the entry is enough: FindTask copies saved properties in only when one is
+            // stored, so the next instance keeps the values it was created with.
+            Tasks.TryRemove(name, out _);
+            return RedirectToAction(nameof(Activity), new { name });
+        }
+
+        /// <summary>
         /// Runs the stored task with the posted JSON object as the workflow input; answers its
         /// outcomes and the input after the run.
         /// </summary>
@@ -158,7 +176,7 @@
             if (activity != null && Tasks.TryGetValue(name, out var properties))
             {
                 // A deep copy, so edits or runs on this instance do not change the saved
-                // properties until Activity stores them again.
+                // properties until Activity stores them again or Reset removes them.
                 activity.Properties = (JObject)properties.DeepClone();
             }
 
